The shredder only ever writes random bytes on every pass, and a caller has no way to confirm that the last pass actually landed before the file disappears. Some users want a different overwrite scheme: random passes that end in zeros, or alternating 0x00/0xFF passes that finish with random data. They also want an optional read-back check of the final pass before deletion, and a failed check should leave the file in place and report failure. Existing callers that pass only a path and a pass count must keep today's exact behaviour and result text.

Today `Shred(path, passes)` validates the path, runs it through `ShredGuard.IsRefused`, checks that the file exists, clamps the pass count to 1..7 and hands off to `OverwriteThenDelete`. That method opens the file write-only with `FileShare.None` and, for each pass, rewinds to offset 0. It then fills a buffer of at most 1 MiB with `RandomNumberGenerator.Fill` for every chunk and writes exactly the original length, flushing to disk after each pass. Finally it truncates and deletes. There is one scheme, random on every pass, and nothing confirms what the file held after the last pass. The method returns `void`, so `Shred` can only report "Best-effort secure overwrite (N pass(es)) and delete." whether or not anything was checked.

Two things are missing. The first is a choice of overwrite pattern. One request is a fixed final pass of zeros, which leaves a predictable final state. The other request is alternating 0x00/0xFF passes ending in random data. The second is verification. The loop throws away everything it writes, so nothing can be compared afterwards. Both needs belong inside the pass loop, so I am treating them as one feature: per-pass pattern selection, plus an optional read-back of the final pass.

For the public surface I keep `Shred(string path, int passes)` exactly as it is. It becomes a one-line call into a new overload `Shred(string path, int passes, ShredPattern pattern, bool verify = false)`, which holds the existing body. The command handler calls `_shredder.Shred(request.Path, request.Passes)`. With exactly two arguments the two-parameter overload is the only candidate, because the new one requires `pattern`, so there is no ambiguity and that caller keeps compiling and behaving the same. I considered a single method with optional parameters. Adding optional parameters to the existing signature changes it for anything already compiled against it, while an added overload leaves it intact. The pattern is a small public enum placed beside `ShredResult`, with `Random = 0` as the default, so `default(ShredPattern)` also means today's behaviour.

Three patterns are enough. `Random` writes random data on every pass. `RandomThenZero` writes random data except on the final pass, which writes zeros. `AlternatingThenRandom` writes 0x00 and 0xFF alternately on the earlier passes, and its final pass is random. I express the per-pass decision as a small helper that returns a `byte?`: a fixed byte to fill the whole pass with, or null for random. Keeping it a pure function of pattern, pass index and pass count keeps the loop readable and makes the schedule easy to reason about. The explicit `(byte?)` casts avoid relying on target typing inside the switch arms.

The final pass is anchored to `passes - 1`, and the count is clamped before the overwrite runs, so the schedule always ends the way the pattern name says. With one pass, `RandomThenZero` writes only zeros and `AlternatingThenRandom` writes only random data. A request for 20 passes clamps to 7 today. Under `AlternatingThenRandom` those 7 passes come out as 0x00, 0xFF, 0x00, 0xFF, 0x00, 0xFF and then random. Under `RandomThenZero` they are six random passes followed by zeros.

In the loop, a fixed-byte pass fills the buffer once with `Array.Fill` before the chunk loop and reuses it for every chunk. A random pass still calls `RandomNumberGenerator.Fill` for every chunk. The existing comment says fresh random bytes are drawn for every chunk so no block repeats within or across passes. That is no longer true for fixed-byte passes, where every block is identical by design, so I narrow that comment to random passes.

For verification I considered checking bytes directly, which works for zeros but not for a random final pass. I also considered keeping a copy of the final pass in memory, which does not scale to large files. Instead I hash the final pass as it is written, using `IncrementalHash` with SHA-256. It lives in `System.Security.Cryptography`, which the file already imports, so no new import is needed. After the final pass is flushed, a helper rewinds to 0, reads `length` bytes back in buffer-sized chunks, hashes them, and compares the two digests with `CryptographicOperations.FixedTimeEquals`. This works the same for every pattern and uses constant extra memory. A short read returns false rather than looping forever.

Reading back needs read access, so the stream is opened with `FileAccess.ReadWrite` only when `verify` is true. Otherwise it keeps `FileAccess.Write` as today, and an unverified shred asks the OS for nothing more than it does now. The hash object is created only on the final pass and only when verifying. It is declared with `using var` inside the pass body so it is disposed each iteration; a null value simply means there is nothing to dispose.

If the read-back does not match, I throw an `IOException` before `SetLength(0)` and `File.Delete`. The existing catch in `Shred` turns that into `ShredOutcome.Failed` with the exception message as the detail, in keeping with the promise that the method never throws. The file is left on disk holding the final-pass data and is not truncated. That is deliberate: deleting something we could not confirm was overwritten would report success it has not earned. The doc comment on the new overload states this.

Verification is also best-effort, and I say so in a comment on the helper. After `Flush(flushToDisk: true)` the read can still be served from the OS cache. The check therefore confirms what the OS holds for the file, not what the device physically stores. It fits the SSD and copy-on-write caveats already in the header comment, which I extend to mention the optional pattern and read-back.

`OverwriteThenDelete` now returns a `bool` that is true only when a read-back actually ran and matched. An empty file never enters the overwrite block, so it returns false even when `verify` is requested, and the result text does not claim a verification that never happened. In `Shred`, the detail text stays exactly "Best-effort secure overwrite ({count} pass(es)) and delete." when the pattern is `Random`. For other patterns the pattern name is added inside the parentheses. " Final pass read back and matched." is appended only when the bool is true. A `Random` shred with `verify` set therefore keeps the old sentence plus that suffix.

An out-of-range enum value such as a cast integer is refused up front with "Unknown overwrite pattern." and the full path. The check runs right after `Path.GetFullPath`, before the guard and before anything is opened, since the pass schedule would otherwise quietly treat it as random. For every default call `Enum.IsDefined` passes, so the order and text of the guard, not-found and success results are unchanged.

As an example, take a 300-byte file shredded with `Shred(path, 3)`. Today and afterwards the buffer is 300 bytes, three random passes are written, and the result is Shredded with "Best-effort secure overwrite (3 pass(es)) and delete." Now take `Shred(path, 3, ShredPattern.RandomThenZero, verify: true)`. Passes 0 and 1 are random and pass 2 writes 300 zero bytes while hashing them. The read-back hashes 300 bytes and matches, and the file is truncated and deleted. The detail reads "Best-effort secure overwrite (3 pass(es), RandomThenZero) and delete. Final pass read back and matched."

Tests should pin several things. The two-argument call must still produce today's detail text. Each pattern with one and with several passes should be covered. A verified shred of a non-empty file should report the suffix, and a verified shred of an empty file should not. An undefined pattern should be Refused. The helper's schedule, for example 7 alternating passes, is easiest to test through the resulting detail and outcome, since the file is gone afterwards.

@@ -3,13 +3,25 @@
 
 namespace LanteLin.Core.DataProtection;
 
-// File shredder: overwrites a file with random data and deletes it.
+// File shredder: overwrites a file with random data (or a chosen pass pattern)
+// and deletes it, optionally reading the final pass back before deleting.
 // BEST-EFFORT only — overwriting on an SSD / journaling or copy-on-write
 // filesystem / with snapshots does NOT guarantee recovery resistance.
 // It is not a forensic wipe guarantee.
 
 /// <summary>Outcome of a shred attempt.</summary>
 public sealed record ShredResult(ShredOutcome Outcome, string Path, string Detail);
+
+/// <summary>What each overwrite pass writes.</summary>
+public enum ShredPattern
+{
+    /// <summary>Every pass writes fresh cryptographic random data (the default).</summary>
+    Random = 0,
+    /// <summary>Random passes, except the final pass, which writes zeros.</summary>
+    RandomThenZero = 1,
+    /// <summary>Earlier passes alternate 0x00 and 0xFF; the final pass is random.</summary>
+    AlternatingThenRandom = 2,
+}
 
 public static class ShredGuard
 {
@@ -90,6 +102,16 @@
     /// Never throws — returns <see cref="ShredOutcome.Failed"/> on I/O error.
     /// </summary>
     public ShredResult Shred(string path, int passes)
+        => Shred(path, passes, ShredPattern.Random);
+
+    /// <summary>
+    /// Overwrites the file in place <paramref name="passes"/> times following
+    /// <paramref name="pattern"/>, optionally reads the final pass back to
+    /// confirm it (<paramref name="verify"/>), then deletes it. Best-effort (see file note).
+    /// Never throws — returns <see cref="ShredOutcome.Failed"/> on I/O error or on a
+    /// verification mismatch, in which case the file is left in place.
+    /// </summary>
+    public ShredResult Shred(string path, int passes, ShredPattern pattern, bool verify = false)
     {
         try
         {
@@ -97,6 +119,10 @@
                 return new ShredResult(ShredOutcome.Refused, path ?? string.Empty, "No path supplied.");
 
             var full = Path.GetFullPath(path);
+            // An undefined pattern value is refused before anything is opened, rather than
+            // silently treated as random.
+            if (!Enum.IsDefined(typeof(ShredPattern), pattern))
+                return new ShredResult(ShredOutcome.Refused, full, "Unknown overwrite pattern.");
             if (ShredGuard.IsRefused(full, out var reason))
                 return new ShredResult(ShredOutcome.Refused, full, reason);
             if (!File.Exists(full))
@@ -106,9 +132,13 @@
             // gives seven.
             var count = Math.Clamp(passes, 1, 7);
             // The guard runs on the full path before anything is opened or written.
-            OverwriteThenDelete(full, count);
-            return new ShredResult(ShredOutcome.Shredded, full,
-                $"Best-effort secure overwrite ({count} pass(es)) and delete.");
+            var verified = OverwriteThenDelete(full, count, pattern, verify);
+            var detail = pattern == ShredPattern.Random
+                ? $"Best-effort secure overwrite ({count} pass(es)) and delete."
+                : $"Best-effort secure overwrite ({count} pass(es), {pattern}) and delete.";
+            // The suffix only appears when a read-back actually ran; an empty file has none.
+            if (verified) detail += " Final pass read back and matched.";
+            return new ShredResult(ShredOutcome.Shredded, full, detail);
         }
         catch (Exception ex)
         {
@@ -116,7 +146,8 @@
         }
     }
 
-    private static void OverwriteThenDelete(string path, int passes)
+    // Returns true only when the final pass was read back and matched.
+    private static bool OverwriteThenDelete(string path, int passes, ShredPattern pattern, bool verify)
     {
         var length = new FileInfo(path).Length;
         // The read-only flag is cleared first because opening with write access would throw on a
@@ -126,35 +157,88 @@
             File.SetAttributes(path, attrs & ~FileAttributes.ReadOnly);
 
         // An empty file has nothing to overwrite and is only deleted.
+        var verified = false;
         if (length > 0)
         {
-            using var x = new FileStream(path, FileMode.Open, FileAccess.Write, FileShare.None);
+            // Read access is only requested when the final pass is to be read back.
+            using var x = new FileStream(path, FileMode.Open,
+                verify ? FileAccess.ReadWrite : FileAccess.Write, FileShare.None);
             // The buffer is the file length when that is under 1 MiB, for example 300 bytes for a
             // 300-byte file, and 1 MiB otherwise.
             var buffer = new byte[(int)Math.Min(BufferSize, length)];
+            byte[]? expected = null;
             for (var p = 0; p < passes; p++)
             {
                 // Each pass rewinds to offset 0 and writes exactly the original length, so the
                 // file never grows.
                 x.Position = 0;
+                var fixedByte = PassByte(pattern, p, passes);
+                if (fixedByte is byte b) Array.Fill(buffer, b);
+                // Only the final pass is hashed, as it is the one left on disk to be read back.
+                using var hash = verify && p == passes - 1
+                    ? IncrementalHash.CreateHash(HashAlgorithmName.SHA256)
+                    : null;
                 var remaining = length;
                 while (remaining > 0)
                 {
-                    // Fresh random bytes are drawn for every chunk, so no block repeats within or
-                    // across passes.
-                    RandomNumberGenerator.Fill(buffer);
+                    // Random passes draw fresh bytes for every chunk, so no random block repeats
+                    // within or across passes; fixed-byte passes reuse the buffer filled above.
+                    if (fixedByte is null) RandomNumberGenerator.Fill(buffer);
                     var chunk = (int)Math.Min(buffer.Length, remaining);
                     x.Write(buffer, 0, chunk);
+                    hash?.AppendData(buffer, 0, chunk);
                     remaining -= chunk;
                 }
                 // Each pass is flushed through to disk so the next pass does not only replace data
                 // still in cache.
                 x.Flush(flushToDisk: true);
+                if (hash is not null) expected = hash.GetHashAndReset();
+            }
+            // A mismatch stops before truncation so a file that could not be confirmed is not
+            // deleted; Shred reports it as Failed.
+            if (expected is not null)
+            {
+                if (!ReadBackMatches(x, buffer, length, expected))
+                    throw new IOException("Verification of the final overwrite pass failed; file left in place.");
+                verified = true;
             }
             // Truncate then remove.
             x.SetLength(0);
             x.Flush(flushToDisk: true);
         }
         File.Delete(path);
+        return verified;
+    }
+
+    // The byte a pass writes throughout, or null when the pass writes random data. The final
+    // pass is always passes - 1, so a single pass is zeros under RandomThenZero and random
+    // under AlternatingThenRandom.
+    private static byte? PassByte(ShredPattern pattern, int pass, int passes)
+    {
+        var isFinal = pass == passes - 1;
+        return pattern switch
+        {
+            ShredPattern.RandomThenZero => isFinal ? (byte?)0x00 : null,
+            ShredPattern.AlternatingThenRandom => isFinal ? null : (byte?)(pass % 2 == 0 ? 0x00 : 0xFF),
+            _ => null,
+        };
+    }
+
+    // Reads the whole file back from offset 0 and compares its SHA-256 with the one taken while
+    // the final pass was written. The read may be served from cache, so this confirms what the
+    // OS holds for the file, not what the device physically stores — best-effort like the rest.
+    private static bool ReadBackMatches(FileStream x, byte[] buffer, long length, byte[] expected)
+    {
+        using var hash = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
+        x.Position = 0;
+        var remaining = length;
+        while (remaining > 0)
+        {
+            var read = x.Read(buffer, 0, (int)Math.Min(buffer.Length, remaining));
+            if (read <= 0) return false;
+            hash.AppendData(buffer, 0, read);
+            remaining -= read;
+        }
+        return CryptographicOperations.FixedTimeEquals(hash.GetHashAndReset(), expected);
     }
 }
